The image requests for spot images, spot maps, spot photos, dive log photos and profile photo uploads nearly all carry the same reference and name, yet each type declares them separately and nothing relates the types. Code that wants to treat any upload alike, or read the requested size from any sized request, needs a branch per type. Give these requests a common shape, so that one method can accept any reference-and-name request, any upload, or any sized request. Routes, property names, response types and the existing class names must stay as they are, so current callers keep working.

The request types for spot images, spot maps and spot photos come in threes: a plain read, a sized read and an upload. Dive log photos and profile photos add an upload each. Eight of these classes declare their own Reference and Name, always as two string properties in that order. Five of the eight also declare IReturn<bool>, each for itself.

The only relation between them today is that a sized read derives from its plain read. CdnSpotImageSized is a CdnSpotImage, and the map and photo versions do the same. Between families there is nothing. CdnSpotImage and CdnSpotMap look identical in members, but to the compiler they share only object. The same holds for CdnSpotImageUpload and CdnDiveLogPhotoUpload, apart from IReturn<bool>, which says what comes back and nothing about which image is meant.

That matters because the work behind these requests is largely the same. The services that take an upload read request.Reference and fall back to the file's own name when request.Name is null, and they do it once per request type. A helper for that step cannot be written against a type that has both properties, so it either takes loose strings or gets repeated. Size is worse off: Width and Height exist on three classes with no common type, so a resize step has to test for CdnSpotImageSized, CdnSpotMapSized and CdnSpotPhotoSized one after another.

I want three shared types. CdnNamedImage is an abstract class holding Reference and Name. CdnNamedImageUpload derives from it, adds IReturn<bool>, and is the base of the five uploads. ICdnSizedImage is an interface with Width and Height, implemented by the three sized reads. The concrete classes keep their names and their Route attributes, and most of them end up with an empty body, which is fair because the route is the only thing that sets them apart.

The size part has to be an interface. CdnSpotImageSized already spends its single base class on CdnSpotImage, and the comment above it explains why: code written for the unsized request also accepts the sized one. I don't want to give that up. For Reference and Name I considered an interface as well, but that would leave eight copies of the two properties in place and add a ninth declaration. The plain reads and the uploads have no base class in use, so a class gives the shared type and removes the repetition together.

The interface exposes getters only. Code that asks for a size reads it, while the concrete classes keep their public setters so that route values can still be bound to them. An interface property with only a getter is satisfied by a property that has both, so the Width and Height lines themselves need no alteration.

I keep Reference and Name together on one class and do not split out a level with just Reference. A split would be tempting because one profile photo route ends in the literal avatar and binds only Reference. But reflection normally lists the properties of the most derived type first, so a Name declared one level below Reference would probably come out ahead of it wherever members are written in reflection order. Declared side by side, they keep today's order. The avatar request therefore stays outside the hierarchy, and so do the requests that carry a Slug, since neither has a reference and a name to share.

Take an upload with Reference "D42" and Name "reef.jpg" sent as CdnDiveLogPhotoUpload. Under the present code the template /g/upload/divelog-photo/{Reference}/{Name} fills to /g/upload/divelog-photo/D42/reef.jpg and the declared response is bool. With the shared base the template is the same, the two values are the same, and bool comes through the inherited IReturn<bool>. What differs is that a method taking CdnNamedImageUpload now accepts this object, where today the narrowest common parameter for all five uploads is IReturn<bool>, which offers neither property.

For the sized side, take a CdnSpotMapSized with Width 320, Height 200, Reference "S7" and Name "north.png". It fills /g/spot-map/320x200/S7/north.png before and after. Today a check that wants 320 and 200 must know it is dealing with a spot map. Afterwards a test against ICdnSizedImage yields both numbers, and the same object still passes as a CdnSpotMap and now also as a CdnNamedImage.

Existing callers build CdnProfilePhotoUpload and CdnDiveLogPhotoUpload with object initialisers that set Reference and Name, and pass them to PostFileWithRequestAsync<bool>. Initialisers can set inherited properties, so those calls compile as they are. Service methods that take a concrete request type also keep their signatures. Both new classes are abstract and carry no Route, so neither can be created or sent by accident, and no new endpoint appears.

One point deserves care from whoever uses the new types: CdnNamedImage covers reads and uploads alike. Code that branches on type has to test for CdnNamedImageUpload before the wider class, or an upload will be handled as a read. I also need the header comment to describe the new arrangement, because it currently says only that sized variants get Reference and Name from their unsized base, which is no longer where those properties are declared.

A test should pin the contract down by reflection. For each of the five uploads it should assert that IReturn<bool> is assignable from the type, that CdnNamedImageUpload is its base, and that its Route path is the exact template in use now. For each sized read it should assert that the type implements ICdnSizedImage, still derives from its unsized read, and reports the Width and Height it was given. A last check that Reference comes before Name among the public properties guards against someone later splitting the base class.

@@ -1,15 +1,44 @@
 /*
  * Route DTOs for reading and uploading images under /cdnimage and /g. None of them declare verbs,
  * so each route matches any HTTP method. The read DTOs declare no IReturn, which leaves their
- * response type to the service. Every upload DTO returns a bool. Each sized variant inherits
- * Reference and Name from its unsized base and adds Width and Height from a {Width}x{Height}
- * segment.
+ * response type to the service. Every upload DTO returns a bool, declared once on
+ * CdnNamedImageUpload. The routes made of a reference and a name take both properties from
+ * CdnNamedImage. Each sized variant inherits them through its unsized base, adds Width and Height
+ * from a {Width}x{Height} segment and exposes that pair as ICdnSizedImage.
  */
 using LanreVik.ServiceModel.DTO;
 using ServiceStack;
 
 namespace LanreVik.ServiceModel
 {
+    /// <summary>
+    /// Shared shape of every request that addresses an image by Reference and Name, reads and
+    /// uploads alike. It has no route of its own; each route stays on the concrete DTO.
+    /// </summary>
+    public abstract class CdnNamedImage
+    {
+        public string Reference { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Shared shape of the uploads. Test for this type before CdnNamedImage when telling uploads
+    /// from reads, because every upload is a CdnNamedImage too.
+    /// </summary>
+    public abstract class CdnNamedImageUpload : CdnNamedImage, IReturn<bool>
+    {
+    }
+
+    /// <summary>
+    /// The size asked for by a sized variant. This is an interface because each sized DTO already
+    /// derives from its unsized one.
+    /// </summary>
+    public interface ICdnSizedImage
+    {
+        int Width { get; }
+        int Height { get; }
+    }
+
     /// <summary>
     /// {Slug*} is a wildcard: it takes the rest of the path, slashes included, into Slug.
     /// </summary>
@@ -26,10 +55,8 @@
     }
 
     [Route("/g/spot-image/{Reference}/{Name}")]
-    public class CdnSpotImage
+    public class CdnSpotImage : CdnNamedImage
     {
-        public string Reference { get; set; }
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -37,65 +64,53 @@
     /// Width and Height on top.
     /// </summary>
     [Route("/g/spot-image/{Width}x{Height}/{Reference}/{Name}")]
-    public class CdnSpotImageSized : CdnSpotImage
+    public class CdnSpotImageSized : CdnSpotImage, ICdnSizedImage
     {
         public int Width { get; set; }
         public int Height { get; set; }
     }
 
     [Route("/g/upload/spot-image/{Reference}/{Name}")]
-    public class CdnSpotImageUpload : IReturn<bool>
+    public class CdnSpotImageUpload : CdnNamedImageUpload
     {
-        public string Reference { get; set; }
-        public string Name { get; set; }
     }
 
     [Route("/g/spot-map/{Reference}/{Name}")]
-    public class CdnSpotMap
+    public class CdnSpotMap : CdnNamedImage
     {
-        public string Reference { get; set; }
-        public string Name { get; set; }
     }
 
     [Route("/g/spot-map/{Width}x{Height}/{Reference}/{Name}")]
-    public class CdnSpotMapSized : CdnSpotMap
+    public class CdnSpotMapSized : CdnSpotMap, ICdnSizedImage
     {
         public int Width { get; set; }
         public int Height { get; set; }
     }
     [Route("/g/upload/spot-map/{Reference}/{Name}")]
-    public class CdnSpotMapUpload : IReturn<bool>
+    public class CdnSpotMapUpload : CdnNamedImageUpload
     {
-        public string Reference { get; set; }
-        public string Name { get; set; }
     }
 
     [Route("/g/spot-photo/{Reference}/{Name}")]
-    public class CdnSpotPhoto
+    public class CdnSpotPhoto : CdnNamedImage
     {
-        public string Reference { get; set; }
-        public string Name { get; set; }
     }
 
     [Route("/g/spot-photo/{Width}x{Height}/{Reference}/{Name}")]
-    public class CdnSpotPhotoSized : CdnSpotPhoto
+    public class CdnSpotPhotoSized : CdnSpotPhoto, ICdnSizedImage
     {
         public int Width { get; set; }
         public int Height { get; set; }
     }
 
     [Route("/g/upload/spot-photo/{Reference}/{Name}")]
-    public class CdnSpotPhotoUpload : IReturn<bool>
+    public class CdnSpotPhotoUpload : CdnNamedImageUpload
     {
-        public string Reference { get; set; }
-        public string Name { get; set; }
     }
 
     [Route("/g/upload/divelog-photo/{Reference}/{Name}")]
-    public class CdnDiveLogPhotoUpload : IReturn<bool>
+    public class CdnDiveLogPhotoUpload : CdnNamedImageUpload
     {
-        public string Reference { get; set; }
-        public string Name { get; set; }
     }
     /// <summary>
     /// The path ends in the literal avatar, so it has no Name property and only Reference binds.
@@ -110,9 +125,7 @@
     /// Unlike the read route's fixed avatar segment, the upload route carries a Name.
     /// </summary>
     [Route("/g/upload/profile-photo/{Reference}/{Name}")]
-    public class CdnProfilePhotoUpload : IReturn<bool>
+    public class CdnProfilePhotoUpload : CdnNamedImageUpload
     {
-        public string Reference { get; set; }
-        public string Name { get; set; }
     }
 }
